Today the controller opens a full-screen interstitial as soon as the start-up cache for the "default" placement completes, and the game has no say in it. No ad can be held back until a natural break, no other placement can be shown, and the cache handler always opens "default" even if a different placement was the one that finished caching. We want the game to be able to turn off the automatic start-up ad, cache ahead, check readiness and show a chosen placement on demand. A cached placement should open only when it was actually asked for.

Right now Start subscribes the four interstitial events and then calls ValuePotionManager.CacheInterstitial("default"). The only thing that ever opens an ad is OnCacheInterstitialHandler, and it unconditionally calls ValuePotionManager.OpenInterstitial("default"). So the behaviour is fixed: every launch caches and then shows the default placement, and nothing public lets the rest of the game ask for an interstitial at a moment it chooses. The fail handlers and the open handler only log.

There is a second, smaller oddity in the same handler. It receives the placement that finished caching but ignores it and opens "default". Today only "default" is ever cached from this class, so the two agree. As soon as a second placement exists, though, caching "bonus" would pop up the default ad instead, or try to, which is plainly not what anyone would want.

The root cause is that "cache finished" and "show now" are the same event here. To separate them, the controller needs to remember two things per placement: whether somebody has asked to show it, and whether a cached ad is sitting ready. I plan to keep two small List<string> collections for that, since System.Collections.Generic is already imported and the number of placements is tiny. Then the cache handler records the placement as cached and opens it only if it was waiting to be shown. Opening it also clears the ready entry.

I also considered just parameterising the hard-coded string, so that Start and the handler use one configurable placement. That fixes the naming but not the real gap, because the game still could not decide when the ad appears. Another route would be for callers to subscribe to ValuePotionManager's events themselves. That would duplicate this controller's whole job and race with the handler that already opens ads. Keeping the bookkeeping inside the controller means every caller goes through one place.

The public surface I want is small. A read/write flag controls whether Start queues the default placement for automatic opening. It defaults to true, so a project that never touches it behaves exactly as before. There is a show method that opens at once when the placement is already cached, and otherwise queues it and requests a cache. A cache-only method pre-loads without showing. A query answers whether a placement is ready. The "default" literal becomes a public constant, DefaultPlacement, so callers and Start agree on the name.

The timing of the flag matters. Start reads it once, when it decides whether to put DefaultPlacement into the pending list. When the instance getter creates the component, Unity runs Start on a later frame, so a caller can reach the instance and switch the flag off before it is read. A change after Start has run has no effect on that first ad. I will say so in the doc comment instead of adding setter logic. Setter logic would have to guess whether a pending "default" came from the automatic path or from an explicit show request.

The event handlers need care. On a successful cache, the placement is added to the ready list, without duplicates. If pendingOpenPlacements.Remove(placement) returns true, the placement is taken back out of the ready list and opened. A failed cache drops the pending request, so that a later show asks for a fresh cache instead of waiting forever on one that never comes. Both the open and fail-to-open events remove the placement from the ready list. An interstitial that has been shown, or that could not be shown, is probably no longer usable in the SDK, so treating it as consumed is the safe assumption. That still has to be checked against the library's behaviour.

The show method removes from the ready list before calling OpenInterstitial. Two quick calls in a row therefore do not both try to open the same cached ad. The second one falls through to queue a new cache. If the placement is already pending, the show method neither queues it twice nor requests a second cache. So calling ShowInterstitial("default") while the start-up cache is still in flight merges with that request. The cache-only method skips the library call when the placement is already ready, but it does not track in-flight caches. A duplicate cache request in that narrow window only wastes a load.

One edge case stays as it is. If a caller asks to show or cache before Start has run ValuePotionManager.Initialize, the library call goes out before initialisation. That ordering risk already exists for anything that talks to the SDK early, and it is probably harmless in practice because callers act after start-up. I am not adding a guard for it, since that would be a different change.

Worked through with values: today a launch caches "default", the cache event arrives with placement "default", and the handler opens "default". After the change, with the flag left at true, Start puts "default" into the pending list, the cache event finds it there, and the ad opens. The user sees exactly the same thing. With the flag set to false, the cache event just records "default" as ready and nothing opens. HasCachedInterstitial("default") returns true. A later ShowInterstitial("default") removes it from the ready list and calls OpenInterstitial("default") immediately. If a cache event for "bonus" arrives without a request, the current code would open "default". The new code only marks "bonus" as ready.

Besides the code, the file header comment and the comment above the cache call in Start both state that a successful cache opens the interstitial. Each now needs to say that opening happens only for placements that were requested. The PushToken, push preference and GCM paths are untouched, and so are all existing public names. The four handler methods keep their signatures.

A test should check these things. With default settings, one cache event for "default" produces exactly one open. With the flag off, the same event produces no open, and the placement reports as ready. A show call on a ready placement opens it without a new cache, and afterwards the placement no longer reports ready. A failed cache clears the pending request, so the next show issues a new cache. A cache event for a placement nobody asked for never opens anything.

@@ -4,7 +4,9 @@
  * shared PlatformControllerBase object. Init separately creates the persistent ValuePotionManager.
  * Start registers with GCM, subscribes to the interstitial events, applies the saved PushSet
  * preference and asks for an interstitial to be cached for the default placement. When caching
- * succeeds, a handler opens that interstitial. When GCM returns a token, it is stored in PushToken
+ * succeeds, a handler opens the interstitial only if that placement was requested, either by the
+ * automatic start-up show or by ShowInterstitial; otherwise it stays cached until it is asked for.
+ * When GCM returns a token, it is stored in PushToken
  * and handed off through a coroutine.
  */
 using UnityEngine;
@@ -83,6 +85,33 @@
     /// Holds the last token GCM delivered; it is null until GCMOnRegistered runs.
     /// </summary>
     public string PushToken { get; private set; }
+
+    /// <summary>
+    /// Placement that Start caches when the controller comes up.
+    /// </summary>
+    public const string DefaultPlacement = "default";
+
+    /// <summary>
+    /// Whether the default placement is opened as soon as Start has cached it. Only read when
+    /// Start runs, so it has to be set right after the instance is first obtained.
+    /// </summary>
+    private bool autoOpenInterstitial = true;
+    public bool AutoOpenInterstitial
+    {
+        get { return autoOpenInterstitial; }
+        set { autoOpenInterstitial = value; }
+    }
+
+    /// <summary>
+    /// Placements that have been asked to show and are opened as soon as their cache completes.
+    /// </summary>
+    private List<string> pendingOpenPlacements = new List<string>();
+
+    /// <summary>
+    /// Placements whose interstitial has been cached and not yet opened.
+    /// </summary>
+    private List<string> cachedPlacements = new List<string>();
+
     void Start () {
         // Set-up GCM
         GCM.Initialize();
@@ -104,8 +133,13 @@
             PlayerPrefs.SetInt("PushSet", 1);
         }
 
-        // A successful cache raises OnCacheInterstitialHandler, which then opens the ad.
-        ValuePotionManager.CacheInterstitial("default");
+        // A successful cache raises OnCacheInterstitialHandler, which opens the ad only when the
+        // placement is waiting to be shown; with AutoOpenInterstitial off it just stays cached.
+        if (AutoOpenInterstitial && !pendingOpenPlacements.Contains(DefaultPlacement))
+        {
+            pendingOpenPlacements.Add(DefaultPlacement);
+        }
+        ValuePotionManager.CacheInterstitial(DefaultPlacement);
 	}
 
 	public void GCMOnRegistered(string token){
@@ -129,20 +163,33 @@
 
 	public void OnOpenInterstitialHandler(string placement) {
         MLog.Log("vp-event-handler: OnOpenInterstitialHandler, " + placement );
+        // An opened interstitial is used up; the next show has to cache again.
+        cachedPlacements.Remove(placement);
     }
 
 	public void OnFailToOpenInterstitialHandler(string placement, string errorMessage) {
         MLog.Log("vp-event-handler: OnFailToOpenInterstitialHandler, " + placement + ", " + errorMessage);
+        cachedPlacements.Remove(placement);
     }
 
 	public void OnCacheInterstitialHandler(string placement) {
         MLog.Log( "vp-event-handler: OnCacheInterstitialHandler, " + placement);
-        // Always opens the default placement, whatever placement finished caching.
-        ValuePotionManager.OpenInterstitial("default");
+        if (!cachedPlacements.Contains(placement))
+        {
+            cachedPlacements.Add(placement);
+        }
+        // Only the placement that finished caching is opened, and only when it was asked to show.
+        if (pendingOpenPlacements.Remove(placement))
+        {
+            cachedPlacements.Remove(placement);
+            ValuePotionManager.OpenInterstitial(placement);
+        }
     }
 
 	public void OnFailToCacheInterstitialHandler(string placement, string errorMessage) {
         MLog.Log("vp-event-handler: OnFailToCacheInterstitialHandler, " + placement + ", " + errorMessage);
+        // Drop the request so a later ShowInterstitial asks for a fresh cache.
+        pendingOpenPlacements.Remove(placement);
     }
 
     /// <summary>
@@ -151,4 +198,38 @@
     public void SetPushEnable(bool pushEnable){
         ValuePotionManager.SetPushEnable(pushEnable);
     }
+
+    /// <summary>
+    /// Shows an interstitial for the placement: opens it at once when it is already cached,
+    /// otherwise caches it and opens it when caching completes.
+    /// </summary>
+    public void ShowInterstitial(string placement){
+        if (cachedPlacements.Remove(placement))
+        {
+            ValuePotionManager.OpenInterstitial(placement);
+            return;
+        }
+        if (!pendingOpenPlacements.Contains(placement))
+        {
+            pendingOpenPlacements.Add(placement);
+            ValuePotionManager.CacheInterstitial(placement);
+        }
+    }
+
+    /// <summary>
+    /// Caches an interstitial for the placement without opening it; ShowInterstitial opens it later.
+    /// </summary>
+    public void CacheInterstitial(string placement){
+        if (!cachedPlacements.Contains(placement))
+        {
+            ValuePotionManager.CacheInterstitial(placement);
+        }
+    }
+
+    /// <summary>
+    /// Whether an interstitial for the placement is cached and ready to open.
+    /// </summary>
+    public bool HasCachedInterstitial(string placement){
+        return cachedPlacements.Contains(placement);
+    }
 }
